When one of the job enum conversions meets a value it has no case for, it logs a fixed sentence under ASSERT and fails a Trace assertion. Neither the log line nor the assertion says which value arrived. The two enum sets are kept in step by hand, so drift between them is the likely cause of these messages. Today the log cannot tell an unmapped sentinel such as LAST_STATE from a stray integer that the enum does not define. Every conversion that has an assertion path should report the rejected value's type, name and number. Results and fallbacks must stay as they are.

The conversions at the end of this file all fail the same way. MappingJobSource in both directions, GetJobResult, GetHoldReasonStatus, MapHoldReason, GetJobStatus, MapJobStatus and GetSurfaceStatus each fall through to a default branch. That branch builds a constant message, sends it to IXVEVO.Interop.Logger.Log under "ASSERT", passes the same text to System.Diagnostics.Trace.Assert and leaves the preset fallback in place. The text names the conversion, for example "Undefined Value of result of hold reason", but never the value that failed to match.

This matters because the default branch is reached in two quite different ways, and the log treats them the same. In the first, a member exists in the source enum but has no mapping. The documentation says LAST_REASON and LAST_STATE take this path in GetHoldReasonStatus and GetJobStatus, HoldLastReason does so in MapHoldReason, and NotStarted does so in MapJobStatus. In the second, an integer that the enum does not define at all has been cast in. For GetJobResult that means an underlying value below -1 or above 12. For GetSurfaceStatus it means below -1 or above 19. Someone reading the current log cannot tell a sentinel leaking through from a new member added on one side only, and cannot tell either of those from memory holding garbage.

I want every one of these messages to end with a short suffix naming the value. A defined member should show its full type name, its member name and its underlying number. An undefined value has no name, so it should be labelled undefined and show only the number. The suffix goes into the message variable itself. That way the log line and the Trace assertion keep carrying the same text, as they do now, and the order of logging before asserting stays as it is.

I will put the formatting in one private static helper, DescribeUnmappedValue, placed just before the first MappingJobSource. It takes the value as System.Enum together with its underlying number as a long. Each default branch calls it with its own parameter. I considered appending the value inline in each branch, but that repeats the same concatenation eight times. Enum.ToString also returns the bare number for an undefined value, so the inline version would print things like "received 40, underlying value 40" with no sign that 40 is not a member. The helper checks System.Enum.IsDefined and words the two cases differently. There is then a single place to change if the format needs adjusting.

The caller passes the underlying number in rather than letting the helper work it out. An enum cannot be cast to long while it is typed as System.Enum. Going through System.Convert could throw for unusual underlying types, and a diagnostic path that throws inside the default branch would replace the intended assertion with an unrelated exception. At the call site the concrete enum type is known, so an explicit cast always compiles. The helper itself only calls GetType().FullName, IsDefined and ToString on a value of matching type. None of those throws here.

For the type I use FullName rather than Name. Both directions of the hold reason mapping use a type called HoldReason, and both directions of the job source mapping use the nested JobSource.type, whose short name would be just "type". The full name separates the two sides. For the nested type it will probably come out with plus signs between the nesting levels, which is still unambiguous.

GetJobResult and GetSurfaceStatus need care. They switch on the integer value plus one, so the number that failed to match is not the number stored in the enum. I pass the cast value, (int) result and (int) status, which are the same expressions the switch uses before adding one. I add a short comment in both branches saying that the reported number is the stored value and not the shifted case. Otherwise someone comparing the log against the case labels would be off by one.

Here is how GetHoldReasonStatus handles LAST_REASON today. No case matches, the log receives "ERROR: ASSERTION FAILED in file "JobProcessing.cpp". Undefined Value of result of hold reason", and HoldLastReason is returned. With the helper the return value is still HoldLastReason. The text becomes the same sentence followed by " (received ", the full name of the JobManager hold reason type, ".LAST_REASON, underlying value " and its number, then ")".

Now take GetJobResult with an underlying value of 40, assuming the JobResult enum defines no member with that value. The switch tests 41, hits the default and returns NotStarted. Today the message is "...Undefined Value of result of job complete" and stops there. After the change it reads "...Undefined Value of result of job complete (received undefined " plus the type's full name, then " value 40)". The number shown is 40, not 41.

Callers notice nothing except the longer text. Every mapped value returns exactly what it returns today. Every fallback is still Application, APPLICATION, NotStarted, HoldLastReason, LAST_REASON or LAST_STATE, as the branches set it before the switch. The "ASSERT" category, the leading wording of each message and the presence of the Trace assertion all stay unchanged. Any log filter matching on the existing prefix still matches, because the suffix only follows the old sentence. The assignments where JobSettings and PrintingJob use these conversions keep receiving the same enum values.

Apart from the helper, the only work is in the eight default branches. I need to check that each branch passes its own parameter: jobSourceUM, jobSourceMN, result, printingHoldReason, holdReason, the status parameter of GetJobStatus, the status parameter of MapJobStatus, and the status parameter of GetSurfaceStatus. In MapHoldReason and MapJobStatus the message literal is already wrapped onto a second line, and I keep that layout. The mapping comments stay accurate. They say an unlisted value is logged and asserted, which is still true.

A test should pin down three things. First, a defined but unmapped member, for instance MapJobStatus given NotStarted, should log a message ending with the member's name and underlying number and still return LAST_STATE. Second, an integer the enum does not define, cast into GetSurfaceStatus, should log the undefined wording with the raw stored number, not that number plus one, and still return NotStarted. Third, every mapped value should return the same result as before. The test would need a Trace listener that does not abort, so execution continues past the assertion.

@@ -731,6 +731,23 @@
 	}
 
 	/// <summary>
+	/// Describes a value that one of the enum mappings below has no case for, so the assertion
+	/// message names it. A defined member is shown by full type name, member name and underlying
+	/// number. A value outside the enum has no name, so only its number is shown. Nothing here
+	/// throws, so the assertion path it feeds is never replaced by another exception.
+	/// </summary>
+	private static string DescribeUnmappedValue (System.Enum value, long underlying)
+	{
+		var typeName = value.GetType ().FullName;
+
+		if (System.Enum.IsDefined (value.GetType (), value)) {
+			return " (received " + typeName + "." + value + ", underlying value " + underlying + ")";
+		}
+
+		return " (received undefined " + typeName + " value " + underlying + ")";
+	}
+
+	/// <summary>
 	/// Maps the ticket's job source to the interop enum one-to-one for ten named sources. Any other
 	/// value is logged under the ASSERT category and fails a Trace assertion. If execution
 	/// continues after that, Application is returned.
@@ -787,7 +804,8 @@
 
 				string category = "ASSERT";
 
-				var message = "ERROR: ASSERTION FAILED in file " + fileName + ". Undefined Value for JobSourceUM setting";
+				var message = "ERROR: ASSERTION FAILED in file " + fileName + ". Undefined Value for JobSourceUM setting" +
+				              DescribeUnmappedValue (jobSourceUM, (long) jobSourceUM);
 
 				// The log call comes before the assertion, so the message is recorded even if the
 				// assertion does not return.
@@ -856,7 +874,8 @@
 
 				string category = "ASSERT";
 
-				var message = "ERROR: ASSERTION FAILED in file " + fileName + ". Undefined Value for JobSourceMN setting";
+				var message = "ERROR: ASSERTION FAILED in file " + fileName + ". Undefined Value for JobSourceMN setting" +
+				              DescribeUnmappedValue (jobSourceMN, (long) jobSourceMN);
 
 				IXVEVO.Interop.Logger.Log (category, message);
 				System.Diagnostics.Trace.Assert (false, message);
@@ -949,7 +968,9 @@
 				break;
 			// Underlying values below -1 or above 12 arrive here.
 			default:
-				var message = "ERROR: ASSERTION FAILED in file \"JobProcessing.cpp\". Undefined Value of result of job complete";
+				// The stored value is reported, not the shifted case number the switch tested.
+				var message = "ERROR: ASSERTION FAILED in file \"JobProcessing.cpp\". Undefined Value of result of job complete" +
+				              DescribeUnmappedValue (result, (int) result);
 
 				IXVEVO.Interop.Logger.Log ("ASSERT", message);
 				System.Diagnostics.Trace.Assert (false, message);
@@ -1010,7 +1031,8 @@
 
 				break;
 			default:
-				var message = "ERROR: ASSERTION FAILED in file \"JobProcessing.cpp\". Undefined Value of result of hold reason";
+				var message = "ERROR: ASSERTION FAILED in file \"JobProcessing.cpp\". Undefined Value of result of hold reason" +
+				              DescribeUnmappedValue (printingHoldReason, (long) printingHoldReason);
 
 				IXVEVO.Interop.Logger.Log ("ASSERT", message);
 				System.Diagnostics.Trace.Assert (false, message);
@@ -1071,7 +1093,8 @@
 				break;
 			default:
 				var message =
-					"ERROR: ASSERTION FAILED in file \"JobProcessing.cpp\". Undefined Value of result of hold reasons when mapping to UM object.";
+					"ERROR: ASSERTION FAILED in file \"JobProcessing.cpp\". Undefined Value of result of hold reasons when mapping to UM object." +
+					DescribeUnmappedValue (holdReason, (long) holdReason);
 
 				IXVEVO.Interop.Logger.Log ("ASSERT", message);
 				System.Diagnostics.Trace.Assert (false, message);
@@ -1147,7 +1170,8 @@
 
 				break;
 			default:
-				var message = "ERROR: ASSERTION FAILED in file \"JobProcessing.cpp\". Undefined Value of result of job status";
+				var message = "ERROR: ASSERTION FAILED in file \"JobProcessing.cpp\". Undefined Value of result of job status" +
+				              DescribeUnmappedValue (status, (long) status);
 
 				IXVEVO.Interop.Logger.Log ("ASSERT", message);
 				System.Diagnostics.Trace.Assert (false, message);
@@ -1223,7 +1247,8 @@
 				break;
 			default:
 				var message =
-					"ERROR: ASSERTION FAILED in file \"JobProcessing.cpp\". Undefined Value of result of job status when mapping to UM object.";
+					"ERROR: ASSERTION FAILED in file \"JobProcessing.cpp\". Undefined Value of result of job status when mapping to UM object." +
+					DescribeUnmappedValue (status, (long) status);
 
 				IXVEVO.Interop.Logger.Log ("ASSERT", message);
 				System.Diagnostics.Trace.Assert (false, message);
@@ -1331,7 +1356,9 @@
 				break;
 			// Underlying values below -1 or above 19 reach this branch.
 			default:
-				var message = "ERROR: ASSERTION FAILED in file \"JobProcessing.cpp\". Undefined Value of surface status changed";
+				// As in GetJobResult, the stored value is reported rather than the shifted case number.
+				var message = "ERROR: ASSERTION FAILED in file \"JobProcessing.cpp\". Undefined Value of surface status changed" +
+				              DescribeUnmappedValue (status, (int) status);
 
 				IXVEVO.Interop.Logger.Log ("ASSERT", message);
 				System.Diagnostics.Trace.Assert (false, message);
